The painting code for a menu row spells out the price text, its validity check and its right alignment separately for each of the three amounts it can draw. A change to how prices look must be repeated in each place. State those rules once, with rows looking exactly as they do now.

The price part of the painting code branches on whether Info.Discounts is empty. Each of its three drawing calls tests the amount with StringEx.IsValid, prefixes it with "￥" and passes ContentAlignment.MiddleRight. Only the amount, the font, the colour and the rectangle really differ. The repetition hides that, and someone adjusting the sign or alignment could easily miss one call.

I put the shared rule in a small private static method, DrawPrice, which takes those varying parts and returns without drawing when the amount is not valid. I considered computing just the rectangle up front and drawing Info.Money once, but the second price would still carry its own copy of the check, sign and alignment. I keep the branch on StringEx.IsNullOrEmpty, because it decides the layout, not whether an amount is drawable. The quantity text stays out of this, since it has no currency sign and is not a price.

Take a row 340 wide with ItemHeight 42. With Money "38" and empty Discounts, the present lines draw "￥38" in the row's Font and ForeColor in the rectangle (0, 0, 340, 42), and the new lines do the same. With Discounts "48", both draw "￥38" in (0, 4, 340, 30), then "￥48" in gray 9-point strikeout in (0, 30, 340, 20). The drawing order is unchanged too.

An amount that fails IsValid is still skipped on its own, so an invalid Money does not suppress a valid Discounts. One small internal difference is that the strikeout font is now created before Discounts is checked. It matters only if a value is neither empty nor valid, and the using block still disposes it. FOrdering and frmBusinessData construct rows from a MenuItemInfo, and nothing they call changes. A test should render rows with no second price, with both prices, and with an invalid Money beside a valid Discounts, and compare the pixels before and after.

@@ -151,16 +151,14 @@
             // below it in gray strikeout.
             if (StringEx.IsNullOrEmpty(Info.Discounts))
             {
-                if (StringEx.IsValid(Info.Money)) GraphicsEx.DrawString(e.Graphics, "￥" + Info.Money, Font, ForeColor, new Rectangle(0, 0, Width, ItemHeight), ContentAlignment.MiddleRight);
+                DrawPrice(e.Graphics, Info.Money, Font, ForeColor, new Rectangle(0, 0, Width, ItemHeight));
             }
             else
             {
-                if (StringEx.IsValid(Info.Money)) GraphicsEx.DrawString(e.Graphics, "￥" + Info.Money, Font, ForeColor, new Rectangle(0, 4, Width, 30), ContentAlignment.MiddleRight);
-                if (StringEx.IsValid(Info.Discounts)) {
-                    using (Font fonts = new Font("微软雅黑", 9F,FontStyle.Strikeout))
-                    {
-                        GraphicsEx.DrawString(e.Graphics, "￥" + Info.Discounts, fonts, Color.Gray, new Rectangle(0, 30, Width, 20), ContentAlignment.MiddleRight);
-                    }
+                DrawPrice(e.Graphics, Info.Money, Font, ForeColor, new Rectangle(0, 4, Width, 30));
+                using (Font fonts = new Font("微软雅黑", 9F,FontStyle.Strikeout))
+                {
+                    DrawPrice(e.Graphics, Info.Discounts, fonts, Color.Gray, new Rectangle(0, 30, Width, 20));
                 }                   
             }
 
@@ -188,6 +186,15 @@
             // This resizes the control to fit its content. The assignment is skipped when Height
             // already matches.
             if (Height != sumHeight) Height = sumHeight;
+        }
+
+        /// <summary>
+        /// Draws an amount with its ￥ sign, right-aligned in the band; an invalid amount is skipped.
+        /// </summary>
+        private static void DrawPrice(Graphics g, string amount, Font font, Color color, Rectangle band)
+        {
+            if (!StringEx.IsValid(amount)) return;
+            GraphicsEx.DrawString(g, "￥" + amount, font, color, band, ContentAlignment.MiddleRight);
         }
 
         private void UIMenuItem_Click(object sender, EventArgs e)
